When preloading is complete, the loading screen picks a random background pair and a random hint, and assumes both loading tables have rows. If either table is empty, it still asks for a row that does not exist, and missing backgrounds can cost the player the hint too. An empty table should leave its part of the screen as it is and not affect the other. Filled tables should behave as today.

Once IsPreloadComplete is true, the view reads the row count of TableTemplateLoading, draws an index with UnityEngine.Random.Range and fetches that line. It then does the same for TableTemplateLoadingText. Neither count is checked before it is used. The existing comment notes that the integer overload excludes the maximum, so the index runs from 0 to rowCount-1, and that only describes a valid row when there is at least one. For equal bounds Unity drops the exclusive rule and returns the minimum, so a count of 0 gives index 0, which is a row the table does not have.

What GetTableDataByLine does with such an index has to be checked in the data manager; probably it returns null or throws. Either way the present lines go wrong, because IconLeft and Hint are read straight off the result. The order makes it worse: the background comes first, so a failure there leaves this method before Tip.text is assigned, even when the hint table is full. A decorative lookup should not be able to break the showing of a loading screen.

I want to test each row count right where it is known, and put the draw, the fetch and the assignments under that test. Checking the fetched row for null instead would still request a nonexistent line, and would not help if the manager throws. One early return for an empty background table would skip the hint, which is the coupling I want to remove. Two separate conditions keep the two tables independent. When a table is empty I leave the images or the text alone instead of blanking them: whatever the view already holds is a safer fallback than an empty sprite or a string I make up. The comment at the top says that showing the view picks both from the tables, so it needs a sentence about the empty case.

Take a background table with 0 rows and a hint table with 3. Under the present lines the index is 0, line 0 is requested from the empty table, and the hint is reached only if that request and the reads of IconLeft and IconRight survive. Under the new lines the background part is skipped, an index from 0 to 2 is drawn for the hint, and Tip shows that row's Hint. With 4 background rows and 3 hint rows both conditions hold, and the same draws, fetches and assignments happen in the same order as now.

Existing tests expect the tip to start with "小提示：", and that still holds because the text comes from the table unchanged. New tests should pin down three cases: an empty background table with a filled hint table still sets the tip, an empty hint table with a filled background table still sets both sprites and keeps the previous tip, and with both empty the view shows without requesting any line. A table with a single row is worth a case too, since it must always yield index 0 and still be used.

@@ -3,7 +3,8 @@
  * static, so it carries over between view instances. Refresh resets it to 0 unless SceneModel asks
  * to keep it. Each update raises it to the queue's processed percent and never lowers it. When
  * preloading is already complete, showing the view also picks a random background pair and a
- * random hint from the loading tables.
+ * random hint from the loading tables. The two tables are handled independently: one without rows
+ * leaves its part of the view as it is.
  */
 namespace com.bribevex.Context.Game.Scene
 {
@@ -45,16 +46,24 @@
             if (Singleton<SceneModel>.Instance.IsPreloadComplete)
             {
                 int tableRowCount = ManagerMediator.DataManager.GetTableRowCount<TableTemplateLoading>(null);
-                // Random.Range with ints excludes the maximum, so the row index runs from 0 to
-                // rowCount-1.
-                int index = UnityEngine.Random.Range(0, tableRowCount);
-                TableTemplateLoading tableDataByLine = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateLoading>(index, null);
-                RSpriteLoader.SetSprite(this.BackgroundLeft, tableDataByLine.IconLeft, false, null);
-                RSpriteLoader.SetSprite(this.BackgroundRight, tableDataByLine.IconRight, false, null);
+                // Random.Range(0, 0) returns 0, which is not a valid row of an empty table, so
+                // each table is only read when it has rows.
+                if (tableRowCount > 0)
+                {
+                    // Random.Range with ints excludes the maximum, so the row index runs from 0 to
+                    // rowCount-1.
+                    int index = UnityEngine.Random.Range(0, tableRowCount);
+                    TableTemplateLoading tableDataByLine = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateLoading>(index, null);
+                    RSpriteLoader.SetSprite(this.BackgroundLeft, tableDataByLine.IconLeft, false, null);
+                    RSpriteLoader.SetSprite(this.BackgroundRight, tableDataByLine.IconRight, false, null);
+                }
                 int textRowCount = ManagerMediator.DataManager.GetTableRowCount<TableTemplateLoadingText>(null);
-                int textIndex = UnityEngine.Random.Range(0, textRowCount);
-                TableTemplateLoadingText loadingText = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateLoadingText>(textIndex, null);
-                this.Tip.text = loadingText.Hint;
+                if (textRowCount > 0)
+                {
+                    int textIndex = UnityEngine.Random.Range(0, textRowCount);
+                    TableTemplateLoadingText loadingText = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateLoadingText>(textIndex, null);
+                    this.Tip.text = loadingText.Hint;
+                }
             }
         }
 
